Model loading cannot be pointed at one embedded asset bundle. Asking for a prefab by name searches every loaded bundle, and if two bundles hold a prefab with the same file name, whichever bundle the dictionary yields first wins. The caller has no way to choose, so adding a second bundle that reuses a prefab name can silently swap a model.

Callers should be able to name the bundle a prefab comes from, matched without regard to case. Asking for a bundle that is not loaded should log which bundles are loaded and return nothing. Existing calls that give only a prefab name must behave exactly as they do today.

Right now `LoadModel` takes only a prefab name. It lowers the name with `ToLowerInvariant`, walks `Bundles.Values`, and for each bundle checks every asset ending in ".prefab". It strips the path and extension with `Path.GetFileNameWithoutExtension` and returns `bundle.LoadAsset<GameObject>(asset)` on the first file name equal to the lowered request. The comment beside that return already admits the weakness: if several bundles hold a prefab of that name, the first one in dictionary order wins. Nothing lets a caller pick another bundle, and dictionary enumeration order is not something a caller should have to rely on.

The prefab names in use make this a real risk. Callers ask for "Twilight", "Phoenix" and "BarcodeScanner", and generic names like these could plausibly turn up again in a second bundle. `PopulateAssets` loads every embedded resource that starts with the assembly-name prefix and ends in "bundle", so adding one is just a matter of dropping a file into the build. Once two bundles both contain assets/models/phoenix.prefab, `LoadModel("Phoenix")` returns whichever bundle enumerates first, and no code path lets the caller change that.

The smallest compatible fix is an optional second parameter, `bundleName`, that defaults to null. With null, the search runs over every bundle exactly as now. With a name, only that bundle is searched. Every current call passes one string argument, so each still compiles and still sees the same search and the same error text. I considered letting the prefab name itself carry a qualifier, such as "models.bundle:Phoenix". That would overload a string that today is just a file name and would mean parsing it, and a colon or slash could turn out to be part of someone's prefab name. A separate parameter keeps the two ideas apart.

The name the caller passes should be the key `PopulateAssets` already stores. That key is the resource name minus the assembly prefix, for example "models.bundle" for "My_Mod.models.bundle". I want the lookup to ignore case like the prefab match does, so I add a private `FindBundle` helper. It tries an exact `TryGetValue` first and then falls back to a linear scan comparing keys with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify `StringComparison` rather than adding `using System;`, so no new import can clash with UnityEngine names. The dictionary holds a handful of entries, so the scan costs nothing worth caring about. The helper returns null when nothing matches.

`LoadModel` then builds a list of bundles to search. That is either all of `Bundles.Values` or the single bundle `FindBundle` returned. The existing inner loop runs over that list unchanged. If a bundle was named but not found, there is no sense searching or reporting "no prefabs". Instead the method logs that the bundle is not loaded, lists the loaded bundle keys (or "(none)" when the dictionary is empty), and returns null. That mirrors how the method already reports a missing prefab by listing what it did find.

The existing not-found message says "not found in any bundle. The bundles contain: ...". When a bundle is named, that wording is wrong, so the message switches to "not found in bundle \"models.bundle\". The bundle contains: ...". For the null case I keep the text character for character: "Prefab \"X\" not found in any bundle. The bundles contain: " followed by the same list, the same "(no prefabs)" fallback and the same rebuild hint. Anything that matches on that log line keeps working.

A few comments need updating so they stay true. The header says the class finds prefabs "across all of them", so it should mention the single-bundle option. The "first one in dictionary order wins" remark stays true for the default path, but it should point at `bundleName` as the way out. The example in `PopulateAssets` that shows "models.bundle" being stored should say that this stored name is what `bundleName` expects. The doc comment above `LoadModel` gains a line describing the new parameter.

Two examples. Say `Bundles` holds "models.bundle" and then "extra.bundle", and both contain assets/models/phoenix.prefab. Today `LoadModel("Phoenix")` returns the prefab from whichever of the two enumerates first. After the change that call does the same, while `LoadModel("Phoenix", "Extra.Bundle")` matches "extra.bundle" case-insensitively and returns that bundle's prefab. `LoadModel("Phoenix", "missing.bundle")` logs that "missing.bundle" is not loaded, lists "models.bundle, extra.bundle", and returns null. `LoadModel("Applejack")` still logs the any-bundle message and returns null, so the existing test asserting null for "Applejack" holds.

On edge cases: a named bundle that exists but lacks the prefab takes the normal not-found path. The list of prefabs it reports then comes from that one bundle only, which is what the reworded message describes. An empty `Bundles` with a bundle name gives the "(none)" listing rather than a prefab listing. Passing an empty string as `bundleName` is simply a name that matches no key, so it takes the not-loaded path. I do not treat it as "all bundles", because only null means that. `FindBundle` is private, so nothing outside the class depends on it.

Tests should check four things. Naming the bundle that holds a prefab returns a non-null model. A differently cased bundle name finds the same bundle. An unknown bundle name returns null. A prefab that exists only in another bundle returns null when a bundle is named. One-argument calls such as `LoadModel("Twilight")` should keep returning what they do now. The test that clears and refills `Assets.Bundles` is probably unaffected, since it only touches the dictionary and not the lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads the asset bundles embedded in this assembly into a shared static dictionary and finds
- * prefabs by file name across all of them. PopulateAssets must run before LoadModel, which
+ * prefabs by file name across all of them, or within one bundle named by the caller.
+ * PopulateAssets must run before LoadModel, which
  * otherwise finds no bundles and returns null. Both methods log through Plugin.Log, so that logger
  * must be assigned first.
  */
@@ -20,6 +21,20 @@
             // An assembly named "My Mod" gives "My_Mod", the prefix PopulateAssets requires on
             // resource names.
             return Assembly.GetExecutingAssembly().GetName().Name.Replace(" ", "_");
+        }
+
+        // Looks a bundle up by its stored name, e.g. "models.bundle", ignoring case so
+        // "Models.bundle" also matches. Returns null if no loaded bundle has that name.
+        private static AssetBundle FindBundle(string bundleName)
+        {
+            AssetBundle bundle;
+            if (Bundles.TryGetValue(bundleName, out bundle)) return bundle;
+            foreach (KeyValuePair<string, AssetBundle> entry in Bundles)
+            {
+                if (string.Equals(entry.Key, bundleName, System.StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
         }
 
         // loads every embedded resource ending in "bundle" from the dll
@@ -54,7 +69,7 @@
                 }
 
                 // With prefix "My_Mod.", resource "My_Mod.models.bundle" is stored under
-                // "models.bundle".
+                // "models.bundle", which is the name LoadModel takes as bundleName.
                 string bundleName = resourceName.Substring(prefix.Length);
                 Bundles[bundleName] = bundle;
                 foreach (string asset in bundle.GetAllAssetNames())
@@ -63,13 +78,32 @@
         }
 
         // prefabName e.g. "Phoenix" -> searches every bundle for a prefab with that file name (case-insensitive)
-        public static GameObject LoadModel(string prefabName)
+        // bundleName e.g. "models.bundle" -> searches only that bundle (its name as stored in Bundles,
+        // case-insensitive); null searches every bundle
+        public static GameObject LoadModel(string prefabName, string bundleName = null)
         {
             // Unity lists asset paths in lower case, so lowering the request makes the match
             // case-insensitive.
             string prefabLower = prefabName.ToLowerInvariant();
+            List<AssetBundle> searched = new List<AssetBundle>();
+            if (bundleName == null)
+            {
+                searched.AddRange(Bundles.Values);
+            }
+            else
+            {
+                AssetBundle only = FindBundle(bundleName);
+                if (only == null)
+                {
+                    Plugin.Log.LogError("Bundle \"" + bundleName + "\" is not loaded, so prefab \"" + prefabName +
+                        "\" cannot be loaded from it. Loaded bundles: " +
+                        (Bundles.Count > 0 ? string.Join(", ", Bundles.Keys) : "(none)") + ".");
+                    return null;
+                }
+                searched.Add(only);
+            }
             List<string> found = new List<string>();
-            foreach (AssetBundle bundle in Bundles.Values)
+            foreach (AssetBundle bundle in searched)
             {
                 foreach (string asset in bundle.GetAllAssetNames())
                 {
@@ -78,13 +112,15 @@
                     // LoadModel("Phoenix").
                     string p = Path.GetFileNameWithoutExtension(asset);
                     found.Add(p);
-                    // If several bundles hold a prefab of this name, the first one in dictionary
-                    // order wins.
+                    // If several bundles hold a prefab of this name and no bundleName is given,
+                    // the first one in dictionary order wins; pass bundleName to pick one.
                     if (p == prefabLower)
                         return bundle.LoadAsset<GameObject>(asset);
                 }
             }
-            Plugin.Log.LogError("Prefab \"" + prefabName + "\" not found in any bundle. The bundles contain: " +
+            string where = bundleName == null ? "any bundle" : "bundle \"" + bundleName + "\"";
+            Plugin.Log.LogError("Prefab \"" + prefabName + "\" not found in " + where + ". The " +
+                (bundleName == null ? "bundles contain" : "bundle contains") + ": " +
                 (found.Count > 0 ? string.Join(", ", found) : "(no prefabs)") +
                 ". If it's missing, rebuild the bundle in Unity (Build Project) and recompile.");
             return null;
